A mail row prints its subject, the people involved and its last line as plain text. When the list is narrowed by words someone typed, nothing in a row shows which part matched, so the reader has to scan every entry to see why it is there.

Rows should accept an optional `Highlight` text and visibly mark each of its words wherever they occur in those three lines, ignoring case. Several words may be given, separated by spaces. Wording, chips and the activity time stay as they are, and a row given no `Highlight` must look exactly as it does today.

The row puts its three readable lines out as plain strings: `Row.Subject` in the `ml-subj` span, the result of `MailWords.RowWho(Row)` in `ml-who`, and `lastLine` in `ml-last`. Each is a single `AddContent` call, so the whole line becomes one text node. There is no parameter through which a parent can say which words matter, and no way to get an element inside those lines from outside, because the row builds them itself.

That makes this the row's job rather than the list's. A parent could only pass a doctored subject, and since `AddContent` with a string encodes it, any tags put there would show up as literal characters. Turning the strings into markup would be the wrong answer too, because mail subjects are other people's text. Splitting the text and wrapping the matching pieces in a real element keeps every character going through the same encoded path as now.

I want one new optional parameter, `Highlight`, a nullable string beside `Current`. The list and the reply slide-out both open `MailRow` today and neither passes it, so null has to mean what a row does now: no marks at all. The list can start supplying it whenever it has words to show. The row does no filtering and does not care whether anything matched; it only marks.

The parameter holds what a person typed, so I split it on whitespace and drop empty entries once at the top of `BuildRenderTree`, then hand the resulting array to all three lines. Treating the text as one phrase is simpler, but "anna budget" would then mark nothing in a row where the name sits in one line and the topic in another, which is precisely the row that needs explaining. A blank or all-space value yields an empty array and behaves like null.

The rendering goes into one helper, `AddMarked`, which takes the builder, a sequence number, the text and the words. It repeatedly asks for the next match, writes the plain piece before it, writes the match inside a `mark` element, and carries on with what is left. Whatever remains at the end is written as plain text. With an empty array the first question already answers no, so the full string goes out in one piece.

Sequence numbers need care here. The number of pieces varies with the text, so they cannot each have their own number in the outer method. `AddChip` already solves this by opening a region and reusing small inner numbers, and I follow it: the outer 13, 19 and 22 become region numbers, and the inner ones run from 0 to 4. Repeating the inner numbers on each pass of the loop is the normal Blazor shape for a loop, since the number identifies the place in the code and not the position in the output.

It is tempting to keep the plain `AddContent` when there are no words and open a region only when there are. I avoid that deliberately. The same sequence number would then stand for a text frame in one render and a region in the next, and Blazor expects a given number to keep its kind of frame between renders. Typing the first letter into a search box would hit exactly that switch. Opening the region every time costs nothing in the page, because a region produces no element of its own.

Choosing the next match is a small function of its own, `NextMatch`. It takes the earliest occurrence of any word, and when two words start at the same place it prefers the longer. Take `Highlight` as "bud budget" and the subject as "Re: Budget 2025". Today that is one text node. With the new lines both words are found at position 4, the six-letter one wins, and the span holds "Re: ", a marked "Budget" and then " 2025". Without the longer-word rule the mark could stop after "Bud", depending on the order typed.

A second example shows the loop. For "anna re" against a line reading "Anna Reed", the first match is "Anna" at 0. The rest is " Reed", where "re" is found at 1, and the remainder "ed" contains neither word. The line comes out as a marked "Anna", a space, a marked "Re" and a plain "ed". Joined together the pieces are still "Anna Reed", with the original capitals, because I cut from the shown text and never print the typed words.

For the comparison I use `OrdinalIgnoreCase`. A culture-aware search could find a match whose length differs from the length of the word, and then cutting by `word.Length` would slice in the wrong place. With an ordinal comparison the matched stretch is always as long as the word. The price is that accents are not folded, so "jose" does not mark "José". If the list's own search turns out to be more lenient, some rows will appear with nothing marked, which is incomplete but not wrong.

Overlaps that start at different places are the other limit. With "bud" and "dget" on "Budget", the earlier word is marked and the search resumes at "get", so the second one finds nothing. Merging overlapping ranges would cover it, but it needs a collected and sorted list of ranges for a case that people rarely type. I accept leftmost-first and keep the function short. Because the search always resumes after a non-empty match, the loop shortens the text on every pass and ends.

The hidden "Unread. " prefix stays outside all this. It is written in its own span before the subject, and only the subject goes through the helper, so somebody searching for "read" does not get a mark in text meant for screen readers alone. The chips and the activity time are left alone as well: they are the interface's wording about the message, not words from it. The `mark` elements are inline and add no characters, so the button's spoken text should remain the same.

On styling, browsers give `mark` a visible background by default, so the feature works without any stylesheet. I still put a class, `ml-hit`, on it in line with the other `ml-` names, so the colour can be tuned to the theme later. The class summary lists what a row shows, and it gets a sentence on the marking so that it stays a full description of the component.

Tests should pin the unset case first: a row without `Highlight`, and one with only spaces, renders no `mark` and the same text as before. Then come the two examples above, a match at the very start and very end of a line, a word occurring twice, and a word that matches nothing. A subject containing angle brackets should stay encoded while one of its words is marked. Finally, rendering the same row with no words, then with some, then with none again should give the plain line back, since that exercises the region choice.

@@ -9,7 +9,8 @@
 /// <summary>
 /// One entry in the mail list. A <c>button</c> — every row is interactive: it picks a thread or a
 /// draft. It shows the subject, when it was last active, who is involved, an optional last line
-/// and a row of chips. The row the reading pane is on carries <c>aria-current</c>.
+/// and a row of chips. The row the reading pane is on carries <c>aria-current</c>. When the parent
+/// passes words to highlight, they are marked in the subject, the people and the last line.
 /// </summary>
 public class MailRow : ComponentBase
 {
@@ -33,6 +34,13 @@
     /// <summary>Whether this row is the one the reading pane is on (<c>aria-current</c>).</summary>
     [Parameter] public bool Current { get; set; }
 
+    /// <summary>
+    /// Words to mark in the subject, the people and the last line, separated by whitespace and
+    /// matched without regard to case. Null or blank marks nothing. The row only marks; deciding
+    /// which rows to show is the parent's job.
+    /// </summary>
+    [Parameter] public string? Highlight { get; set; }
+
     /// <summary>Fires when the row is picked.</summary>
     [Parameter] public EventCallback OnOpen { get; set; }
 
@@ -44,6 +52,9 @@
         // The asks chip needs both the row's flag and the parent's permission; ShowAsksChip
         // defaults to true.
         bool asks = Row.AsksYou && ShowAsksChip;
+        // Split on any whitespace; a null or blank Highlight gives no words, hence no marks.
+        string[] words = Highlight?.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries)
+            ?? Array.Empty<string>();
 
         builder.OpenElement(0, "button");
         builder.AddAttribute(1, "id", Id);
@@ -69,7 +80,7 @@
             builder.AddContent(12, "Unread. ");
             builder.CloseElement();
         }
-        builder.AddContent(13, Row.Subject);
+        AddMarked(builder, 13, Row.Subject, words);
         builder.CloseElement();
 
         builder.OpenElement(14, "span");
@@ -79,7 +90,7 @@
 
         builder.OpenElement(17, "span");
         builder.AddAttribute(18, "class", "ml-who");
-        builder.AddContent(19, MailWords.RowWho(Row));
+        AddMarked(builder, 19, MailWords.RowWho(Row), words);
         builder.CloseElement();
 
         string? lastLine = MailWords.LastLine(Row);
@@ -88,7 +99,7 @@
         {
             builder.OpenElement(20, "span");
             builder.AddAttribute(21, "class", "ml-last");
-            builder.AddContent(22, lastLine);
+            AddMarked(builder, 22, lastLine, words);
             builder.CloseElement();
         }
 
@@ -116,6 +127,35 @@
         builder.CloseElement();
     }
 
+    /// <summary>
+    /// Renders a line of text with every occurrence of the words wrapped in a <c>mark</c>. The
+    /// text itself is never altered, and all of it is written as encoded content.
+    /// </summary>
+    private static void AddMarked(RenderTreeBuilder builder, int sequence, string? text, string[] words)
+    {
+        string rest = text ?? "";
+
+        // The region is opened even when there is nothing to mark: a sequence number has to stand
+        // for the same kind of frame in every render, and Highlight can come and go between two.
+        builder.OpenRegion(sequence);
+        (int start, int length) = NextMatch(rest, words);
+        while (start >= 0)
+        {
+            if (start > 0)
+                builder.AddContent(0, rest.Substring(0, start));
+            builder.OpenElement(1, "mark");
+            builder.AddAttribute(2, "class", "ml-hit");
+            builder.AddContent(3, rest.Substring(start, length));
+            builder.CloseElement();
+
+            rest = rest.Substring(start + length);
+            (start, length) = NextMatch(rest, words);
+        }
+        if (rest.Length > 0)
+            builder.AddContent(4, rest);
+        builder.CloseRegion();
+    }
+
     /// <summary>Renders one <see cref="DsChip"/>; a null tone leaves the chip's default.</summary>
     private static void AddChip(RenderTreeBuilder builder, int sequence, string label, string? tone)
     {
@@ -130,4 +170,27 @@
         builder.CloseComponent();
         builder.CloseRegion();
     }
+
+    /// <summary>
+    /// The earliest occurrence of any of the words; of two that start together the longer one
+    /// wins. The start is -1 when none occurs.
+    /// </summary>
+    private static (int Start, int Length) NextMatch(string text, string[] words)
+    {
+        int start = -1;
+        int length = 0;
+        foreach (string word in words)
+        {
+            // Ordinal, so that a match is always exactly as long as the word itself.
+            int at = text.IndexOf(word, StringComparison.OrdinalIgnoreCase);
+            if (at < 0)
+                continue;
+            if (start < 0 || at < start || (at == start && word.Length > length))
+            {
+                start = at;
+                length = word.Length;
+            }
+        }
+        return (start, length);
+    }
 }
